The table name "PARTBLM" is typed out again on every mapped property, and the key column name "ITEM_NO" appears both in its mapping and in the text that builds PK_DATA. Keep each name in one place so the mappings and the key cannot drift apart.

Today each of the ten mapped properties, from ITEM_NO down to LEAD_TM, carries its own `[AttributeMapping(TableName = "PARTBLM", ...)]` with the table name written out as a literal. PK_DATA builds its value from another literal, "ITEM_NO=", and that name matches the ColumnName of the ITEM_NO mapping only by convention. If someone renames or corrects the table or the key column in one spot, nothing forces the other nine attributes or the PK_DATA text to follow. PK_DATA ends up on the page as a pointer value and is probably decoded elsewhere as a key, so it has to keep the same name as the mapped column.

I will declare two private constants beside the fields, one for the table and one for the key column, and use them in every mapping attribute and in the PK_DATA getter. Attribute arguments must be compile-time constants, so `const string` works here and `static readonly` would not. I keep the constants private because nothing outside the class needs them, and callers keep using the same property names. I also considered putting the table name on the class once, but the framework reads TableName from each property's attribute, and I do not want to change how that reflection behaves.

The string values stay exactly the same, so the metadata the mapper reads does not change: every mapped property still reports table "PARTBLM", and ITEM_NO still reports column "ITEM_NO". PK_DATA now joins the key constant, "=", and ITEM_NO. With ITEM_NO "A1", the old and new getters both pass "ITEM_NO=A1" to ZZGeneral.Base64Encoder. With an empty ITEM_NO, both pass "ITEM_NO=". The other nine ColumnName values stay as literals, because each one is used only once. The comment above ITEM_NO says both names repeat the property name. That is not true even now, so it has to be corrected.

A test should read the AttributeMapping on each of the ten properties and check that TableName is "PARTBLM" and that ColumnName matches the property name. It should also check that PK_DATA for ITEM_NO "A1" equals Base64Encoder("ITEM_NO=A1").

@@ -61,13 +61,19 @@
         private string _UZADD_USER = "";
         private string _UZCHG_DATE = "";
         private string _UZCHG_USER = "";
+        /// <summary>
+        /// Table and key column names shared by the mapping attributes and PK_DATA.
+        /// </summary>
+        private const string PARTBLM_TABLE = "PARTBLM";
+        private const string PARTBLM_KEY_COLUMN = "ITEM_NO";
        
         #region "Get/Set"    
         /// <summary>
-        /// TableName and ColumnName repeat the property name; renaming a property does not change
-        /// the column it maps to, but editing the attribute does.
-        /// </summary>
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NO")]
+        /// TableName comes from PARTBLM_TABLE and ColumnName repeats the property name (for ITEM_NO
+        /// through PARTBLM_KEY_COLUMN); renaming a property does not change the column it maps to,
+        /// but editing the attribute does.
+        /// </summary>
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = PARTBLM_KEY_COLUMN)]
         public string ITEM_NO {
             get {
                 return _ITEM_NO;
@@ -76,7 +82,7 @@
                 _ITEM_NO = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME01")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "ITEM_NAME01")]
         public string ITEM_NAME01 {
             get {
                 return _ITEM_NAME01;
@@ -85,7 +91,7 @@
                 _ITEM_NAME01 = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME02")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "ITEM_NAME02")]
         public string ITEM_NAME02 {
             get {
                 return _ITEM_NAME02;
@@ -94,7 +100,7 @@
                 _ITEM_NAME02 = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME05")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "ITEM_NAME05")]
         public string ITEM_NAME05 {
             get {
                 return _ITEM_NAME05;
@@ -103,7 +109,7 @@
                 _ITEM_NAME05 = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_ABBR_NAME")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "ITEM_ABBR_NAME")]
         public string ITEM_ABBR_NAME {
             get {
                 return _ITEM_ABBR_NAME;
@@ -112,7 +118,7 @@
                 _ITEM_ABBR_NAME = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_ALIAS_NAME")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "ITEM_ALIAS_NAME")]
         public string ITEM_ALIAS_NAME {
             get {
                 return _ITEM_ALIAS_NAME;
@@ -121,7 +127,7 @@
                 _ITEM_ALIAS_NAME = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "UOM_CODE")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "UOM_CODE")]
         public string UOM_CODE {
             get {
                 return _UOM_CODE;
@@ -130,7 +136,7 @@
                 _UOM_CODE = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "MBC_CODE")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "MBC_CODE")]
         public string MBC_CODE {
             get {
                 return _MBC_CODE;
@@ -139,7 +145,7 @@
                 _MBC_CODE = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "PKG_ORD")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "PKG_ORD")]
         public decimal PKG_ORD {
             get {
                 return _PKG_ORD;
@@ -148,7 +154,7 @@
                 _PKG_ORD = value;
             }
         }
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "LEAD_TM")]
+        [AttributeMapping(TableName = PARTBLM_TABLE, ColumnName = "LEAD_TM")]
         public int LEAD_TM {
             get {
                 return _LEAD_TM;
@@ -208,7 +214,7 @@
         /// </summary>
         public string PK_DATA {
             get {
-                return Ixlelin.Framework.Util.ZZGeneral.Base64Encoder("ITEM_NO=" + ITEM_NO);
+                return Ixlelin.Framework.Util.ZZGeneral.Base64Encoder(PARTBLM_KEY_COLUMN + "=" + ITEM_NO);
             }
         }
         /// <summary>
